The duplicate-name check for GPS labels compares names exactly. "Склад", "склад" and "Склад " all count as different names, so near-identical labels can be saved side by side. A name typed with stray spaces is also stored with those spaces. Labels should count as duplicates when their names differ only in letter case or surrounding spaces, and names should be saved without leading or trailing spaces.

Today `ValidateData` first rejects a blank name and a missing category. It then looks for another cached label with `l.Name == txtName.Text`, skipping `CurrentItem` by reference. That is an ordinal, case-sensitive match on the raw editor text. The comment above it even says "Склад" and "склад" both pass. `Save` then writes `txtName.Text` straight into `label.Name`, so any leading or trailing spaces the user typed are stored. That weakens the check further: "Склад " is not equal to "Склад", and the next label saved with "Склад" will not match the padded one either. Users pick labels by name in lists, so two labels that read the same are a real source of confusion.

I want one rule for "same name" and to apply it where the duplicate check happens. I'll add a small private static helper, `SameName`, next to `ValidateData`. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. I prefer ordinal-ignore-case to a current-culture comparison. The result should not depend on the workstation's culture, and ordinal case folding already maps Cyrillic upper and lower case, which is what these names use. I also trim the names already in the cache inside the helper, not just the typed text. Labels saved before this change may still carry spaces, and they should still be caught. In `Save` the name becomes `txtName.Text.Trim()`, so new and edited labels stop collecting padding. `ValidateData` already refused a whitespace-only name, so the trimmed name is never empty.

Edge cases: a cached label with a null `Name` must not throw. The helper returns equality only when both sides are null, and the typed text is never null at that point. Exclusion of the label being edited is still by reference to `CurrentItem`. So renaming "Склад" to "СКЛАД" on the same label still passes, because the only match is the label itself. The error message keeps using `txtName.Text` as before, so its wording is unchanged. The comment above the check currently documents case-sensitive matching, and I rewrite it to describe the new rule.

Two examples, with a cached label named "Склад" that is not the current item. Typing "склад" currently passes the check and saves a second label. With the new lines it is rejected with the message about "склад" already existing. Typing "  Склад  " currently passes and stores "  Склад  ". With the new lines it is rejected too. Typing "Склад 2 " passes both before and after, but is now stored as "Склад 2".

A test should pin down four things. Case-only and space-only differences are reported as duplicates. Editing the current label's own name in a different case is allowed. A label saved from a padded name comes back from the cache trimmed. A cached label with a null name does not break validation.

@@ -88,9 +88,9 @@
 				ValidateError(lookupCategory, "Категория - обязательное поле и не может быть не выбрана");
 				return false;
 			}
-			// Labels are compared by reference to CurrentItem, and names by exact, case-sensitive
-			// match; e.g. "Склад" and "склад" both pass.
-			if (Singleton<Cache>.Instance.GetGpsLabels().Any(l => l != CurrentItem && l.Name == txtName.Text))
+			// Labels are compared by reference to CurrentItem, and names ignoring letter case and
+			// surrounding spaces; e.g. "Склад" and " склад " are the same name.
+			if (Singleton<Cache>.Instance.GetGpsLabels().Any(l => l != CurrentItem && SameName(l.Name, txtName.Text)))
 			{
 				ValidateError(txtName, string.Format("Сохранение невозможно. GPS метка \"{0}\" уже существует", txtName.Text));
 				return false;
@@ -98,10 +98,22 @@
 			return base.ValidateData();
 		}
 
+		/// <summary>
+		/// Names are the same when they match ignoring letter case and leading or trailing spaces.
+		/// Names already in the cache are trimmed too, so labels saved with spaces are still found.
+		/// </summary>
+		private static bool SameName(string a, string b)
+		{
+			if (a == null || b == null)
+				return a == b;
+			return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override bool Save(Entity item)
 		{
 			var label = (Renvolix.Monitoring.Core.b2b.GpsLabel)item;
-			label.Name = txtName.Text;
+			// The name is stored without surrounding spaces, matching the duplicate check.
+			label.Name = txtName.Text.Trim();
 			// The cast holds because ValidateData has already refused a null category.
 			label.CategoryId = (Guid)lookupCategory.EditValue;
 			label.GroupId = (Guid?)cmbGroup.EditValue;
